The chart toolbar leaves no record of what its buttons do. When a print, preview, save or exit fails, the only evidence is whatever appears on the user's screen, and a save that comes back as unsuccessful gives no sign at all. The host also has to assign the toolbar's public fields, and nothing says which one was missing when a click goes wrong.

Please make each button action traceable through the standard .NET trace output, with enough detail to diagnose a failure afterwards. What users see, and which exceptions reach the caller, must stay as they are.

The four click handlers go straight to their targets: `gr.PrintGraph(msc)`, `gr.PreviewGraph(msc)`, `gr.SaveGraph(msc)` and `frm.Close()`. None of these calls is accompanied by any diagnostic output. The header comment says that a bad printer or a failed save is reported in a message box and that preview errors are not caught. So once the box is dismissed, this control keeps nothing that a maintainer could read later.

The quietest case is the save. The handler tests the result of `SaveGraph` directly in an `if`, and its own comment admits that a false result shows nothing. False probably means that the user backed out of a dialog, but that still has to be checked in `Graph`. Either way, someone asking why there is no file cannot tell whether the click arrived, whether the helper ran, or what it answered.

The other weak point is the set of public fields. The header states that the host must assign them before any button is clicked, and the handlers dereference `gr` and `frm` without further ado. If a host forgets one, the click ends in a `NullReferenceException` that does not name the field. I don't want to guard against that here, because it would change what the caller gets. I want the trace to say which field was missing.

I use `System.Diagnostics.Trace`, since it is in the standard library and leaves the choice of destination to the application's configured listeners. Writing a log file from a toolbar would force a path and a format on every host. A traced message is an extra output only, so a host that configures nothing sees the same boxes and the same exceptions. To keep the records, it has to attach a listener of its own.

The obvious approach is to add trace calls and a general `catch` to every handler. That repeats the same block four times, and in the print handler the general clause would have to sit after the one for `InvalidPrinterException`. Instead I put the call to the helper inside one private method, `RunTraced`, which takes the action name and a `MethodInvoker`. It writes a start line, runs the work, and writes a closing line when the work returns. On an exception it writes an error with the full exception text and then uses a bare `throw`, so the same exception object carries on outwards. In the print handler it runs inside the existing `try`, so an `InvalidPrinterException` is recorded first and still arrives at the `catch` that handles it today. A preview failure is recorded and still leaves the handler.

The save needs slightly more, because its result decides whether the confirmation appears. The delegate stores the answer in a local `saved`, which the `if` then tests. When it is false, a warning goes to the trace and the screen stays silent as before. I word the closing line as "returned" rather than "succeeded", because a save that answers false also returns normally. The confirmation box carries an error icon, which looks odd for a success message, but that is a visible change nobody asked for here, so I leave it.

Take a host that never assigns `gr`, with a chart named `chart1` and a form named `FrmChart`, and click preview. Today `gr.PreviewGraph(msc)` throws a `NullReferenceException` and this handler writes nothing. With the new lines the trace first gets "ChartToolbar: preview started, gr not assigned, msc 'chart1', frm 'FrmChart'.", then an error line with the same description and the exception text, and the same `NullReferenceException` still leaves the handler. Now take a properly wired toolbar whose `SaveGraph` returns false. Today nothing happens. Afterwards there is a start line, a "save returned" line and a warning that `SaveGraph` returned false, still with no box.

The description must never cause a failure itself. It therefore checks each field for null and reads only `Name` and `IsDisposed`, both of which are safe on a control that has already been disposed. That matters for exit, since closing the form can dispose the chart along with it. The closing line after `frm.Close()` touches no control at all. It says that the call returned, not that the form is gone, because a form may cancel its own closing.

Two side effects deserve a mention. The exception text can include a file path, so a listener writing to a shared place will hold such paths. The trace calls for print and save also run inside the handlers' `try` blocks, so a listener that itself throws could be mistaken for a failed action. That is a fault in the listener's setup, and I accept it rather than swallow errors from tracing.

A test can attach an in-memory listener and click each button. It should pin down a start and a returned line for a normal action, one error record plus the unchanged exception for a failing preview, the warning for a false save, and "not assigned" for a missing field. The header comment also needs a sentence about the trace output, since it describes how the control reports problems.

@@ -3,8 +3,10 @@
  * the chart in msc to the Graph helper in gr, and exit closes the form in frm. The handlers use
  * these public fields directly, so the host must assign them before any button is clicked. A bad
  * printer or a failed save is reported in a right-aligned message box, while preview errors are
- * not caught here.
+ * not handled here. Each button also writes its start, its return and any failure to the trace
+ * listeners of the application.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -35,11 +37,46 @@
         }
 
 
+        // Runs one button action and traces its start and its return. A failure is recorded and
+        // thrown on unchanged, so each handler still decides what the user sees.
+        private void RunTraced(string action, MethodInvoker work)
+        {
+            Trace.TraceInformation("ChartToolbar: {0} started, {1}.", action, DescribeTargets());
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChartToolbar: {0} failed, {1}.{2}{3}", action, DescribeTargets(), Environment.NewLine, ex);
+                throw;
+            }
+            Trace.TraceInformation("ChartToolbar: {0} returned.", action);
+        }
+
+        // Tells which of the public fields the host has assigned, since any of them can be null.
+        private string DescribeTargets()
+        {
+            return "gr " + (gr == null ? "not assigned" : "assigned")
+                + ", msc " + DescribeControl(msc)
+                + ", frm " + DescribeControl(frm);
+        }
+
+        // Reads only properties that are safe on a disposed control.
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "not assigned";
+            }
+            return "'" + control.Name + "'" + (control.IsDisposed ? " (disposed)" : "");
+        }
+
         private void bt_print_Click(object sender, System.EventArgs e)
         {
             try
             {
-                gr.PrintGraph(msc);
+                RunTraced("print", delegate { gr.PrintGraph(msc); });
             }
             catch (System.Drawing.Printing.InvalidPrinterException a)
             {
@@ -52,16 +89,24 @@
 
         private void btn_Preview_Click(object sender, System.EventArgs e)
         {
-            gr.PreviewGraph(msc);
+            RunTraced("preview", delegate { gr.PreviewGraph(msc); });
         }
 
         private void btn_Save_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The confirmation appears only when SaveGraph returns true, and a false result
-                // shows nothing.
-                if (gr.SaveGraph(msc))
+                bool saved = false;
+                RunTraced("save", delegate { saved = gr.SaveGraph(msc); });
+
+                // The confirmation appears only when SaveGraph returns true. A false result shows
+                // nothing on screen and is only traced.
+                if (!saved)
+                {
+                    Trace.TraceWarning("ChartToolbar: SaveGraph returned false, no confirmation is shown.");
+                }
+
+                if (saved)
                {
                    MessageBox.Show("نمودار با موفقیت ذخیره شد", "نرم افزار حسابداري تیسا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                }
@@ -79,7 +124,7 @@
         private void bt_exit_Click(object sender, EventArgs e)
         {
             // This closes the hosting form held in frm, not just this control.
-            frm.Close();
+            RunTraced("exit", delegate { frm.Close(); });
            
         }
 
